Setting the sorting order or the render queue on a whole subtree gives every renderer or material below it the same number. An effect whose parts were layered among themselves, say a glow behind a badge behind sparks, loses that layering once it is lifted above the surrounding UI, and what draws on top is no longer decided by those values. Callers should be able to ask, for both settings, that the lowest part lands on the given value and the rest keep their distance above it. Calls that do not ask for this must behave as they do today.

SetSortingOrder walks every Renderer under the transform, inactive ones included, and writes the same sortingOrder into each. SetRenderQueue does the same one level deeper: for every renderer it goes through renderer.materials and writes one renderQueue into all of them. Neither method looks at the value that was there before, so whatever differences the subtree had are gone after a single call.

That is fine for a single sprite or for a subtree whose parts never overlap. It is awkward for a layered effect. Take three renderers with sorting orders 0, 1 and 3, and a call that passes 11. Today all three end up at 11, and the order among them falls to whatever Unity uses next to break the tie, such as distance or queue. The caller only wanted the effect above its surroundings, not a change to its inside. The sign-in items pass 11 for a received effect and the waiting panel passes 99 for its picture, so lifting something over the UI is the normal use of this helper.

What I want is a block move: the lowest value in the subtree lands on the number passed in, and everything else keeps its distance above it. With orders 0, 1 and 3 and a target of 11, the result is 11, 12 and 14. The render queue follows the same rule: materials at 3000 and 3010 with a target of 3100 become 3100 and 3110, where today both become 3100.

The simpler idea would be to add the given number to each existing value. I prefer not to, because the argument would then mean an offset in one mode and a position in the other, and because a second call would push the effect up again. Anchoring on the lowest value avoids both. If the orders are already 11, 12 and 14 and the call passes 11 once more, the lowest is 11, the distances are 0, 1 and 3, and nothing moves. This matters for a panel that sets its order each time it is opened.

I add the choice as a trailing optional parameter, keepSpacing, defaulting to false, on both methods. Existing calls with two arguments still compile and still take the flat branch, which assigns the plain argument exactly as now. Separate methods with their own names would also work, but they would repeat the walk over the subtree for what is one variation of the same operation. Making the spacing the default is out of the question, since it would change how the current effects are ordered.

The lowest value has to be known before the first write, so the spaced mode needs a reading pass and then a writing pass. I put the reading into two small private helpers, one for sorting orders and one for queues, and fetch the renderer array once so both passes see the same set. The flat mode skips the reading pass, so it costs no more than before apart from holding the array in a local.

For queues there is a detail in how materials are read. Accessing renderer.materials makes per-renderer copies, which the writing pass needs so that assets on disk and other objects are left alone. The reading pass only compares numbers, so it can use sharedMaterials and create nothing. A copy carries the queue of the material it came from, so the distances computed in the second pass agree with the minimum found in the first.

A transform with no renderers below it is harmless: the helper returns int.MaxValue, but the loop that would use it has nothing to visit. A subtree with a single renderer and a single material gives the same result in both modes, because its distance to the lowest is 0. Negative orders work as well: -2 and 0 with a target of 11 become 11 and 13. The minimum covers inactive renderers too, so a hidden part with a very low order does push the visible ones up. I think that is right, since the hidden part may be shown later and should then still sit behind the rest.

Two limits are worth knowing. The target is the bottom of the block, so the top can reach above it, and a caller who stacks something else just over the effect has to leave room for the spread. Passing -1 as the render queue, which Unity treats as a return to the shader's own queue, only makes sense in the flat mode. Spacing is also taken across all renderers together, without regard to sorting layers, which keeps the rule simple.

A test should build a small hierarchy with orders 0, 1 and 3, one of its renderers inactive, and check 11, 11, 11 for the two-argument call and 11, 12, 14 for the spaced one, then repeat the spaced call and expect the same numbers. The same pair of checks with queues 3000 and 3010 covers materials, together with a check that the shared material's own queue is unchanged afterwards. An empty transform should pass through both methods without an exception.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Transform tree helpers: resetting local values, filling a container with copies of a template
 /// child, and pushing layer, sorting order, render queue or a shader alpha down a subtree.
+/// Sorting order and render queue can be pushed flat, or moved as a block that keeps the
+/// differences inside the subtree.
 /// </summary>
 public static class TransformHelper
 {
@@ -116,21 +118,37 @@
         }
     }
 
-    public static void SetSortingOrder(this Transform transform, int sortingOrder)
-    {
-        foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>(true))
-        {
-            renderer.sortingOrder = sortingOrder;
-        }
-    }
-
-    public static void SetRenderQueue(this Transform transform, int renderQueue)
-    {
-        foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>(true))
+    /// <summary>
+    /// Sets the sorting order of every renderer below transform. With keepSpacing only the lowest
+    /// one gets sortingOrder itself, and the others keep their distance above it.
+    /// </summary>
+    public static void SetSortingOrder(this Transform transform, int sortingOrder, bool keepSpacing = false)
+    {
+        Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(true);
+        int lowest = keepSpacing ? LowestSortingOrder(renderers) : 0;
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.sortingOrder = keepSpacing
+                ? sortingOrder + (renderer.sortingOrder - lowest)
+                : sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Sets the render queue of every material below transform. With keepSpacing only the lowest
+    /// one gets renderQueue itself, and the others keep their distance above it.
+    /// </summary>
+    public static void SetRenderQueue(this Transform transform, int renderQueue, bool keepSpacing = false)
+    {
+        Renderer[] renderers = transform.GetComponentsInChildren<Renderer>(true);
+        int lowest = keepSpacing ? LowestRenderQueue(renderers) : 0;
+        foreach (Renderer renderer in renderers)
         {
             foreach (Material material in renderer.materials)
             {
-                material.renderQueue = renderQueue;
+                material.renderQueue = keepSpacing
+                    ? renderQueue + (material.renderQueue - lowest)
+                    : renderQueue;
             }
         }
     }
@@ -151,6 +169,30 @@
         }
     }
 
+    private static int LowestSortingOrder(Renderer[] renderers)
+    {
+        int lowest = int.MaxValue;
+        foreach (Renderer renderer in renderers)
+        {
+            lowest = Mathf.Min(lowest, renderer.sortingOrder);
+        }
+        return lowest;
+    }
+
+    private static int LowestRenderQueue(Renderer[] renderers)
+    {
+        int lowest = int.MaxValue;
+        foreach (Renderer renderer in renderers)
+        {
+            // Only read here, so the shared materials do and no copies are made.
+            foreach (Material material in renderer.sharedMaterials)
+            {
+                lowest = Mathf.Min(lowest, material.renderQueue);
+            }
+        }
+        return lowest;
+    }
+
     private static Transform NewChild(Transform parent)
     {
         if (parent.childCount > 0)
